The slave's settings accept a driver address and port that can never reach a driver. An empty or malformed address, or port 0, is taken from the stored settings or from a property assignment without complaint. The problem only shows up later, when the client tries to connect. Restoring should replace such values with the defaults and log a warning, as it already does for values that fail to parse. Setting them through the properties should be refused at once. Callers such as a settings dialog should be able to check a value before assigning it.

The memento keeps four settings. Two of them, the driver address and the driver port, feed straight into the connection the client builds. The client turns `m_Settings.DriverIpAddress` into an address through `Networking.GetIPAdress` and pairs it with `m_Settings.DriverPort` in an `IPEndPoint`. Whatever the memento holds is therefore what the client tries to reach. Today the memento holds whatever it is given.

In `RestoreFormXmlDoc` the address attribute is copied as it stands. The comment says so: no parsing, and an empty string becomes the driver address. The port goes through `UInt16.Parse` inside a try/catch. That catches text that is not a number or is out of range, but "0" parses cleanly and becomes the port. The property setters are looser still. `DriverIpAddress` accepts any string including null, and `DriverPort` accepts 0. Each then hands the memento to `SetSettings`, so the bad value is also persisted.

Take two stored documents. With `DriverIpAddress=""`, the present restore leaves `m_DriverIpAddress` as the empty string, and the failure only surfaces when the client resolves it. With the new lines the attribute fails validation, the address becomes `DEFAULT_IPC_HOST`, "127.0.0.1", and a warning names the attribute. With `DriverPort="0"` the present lines store 0. The new lines parse 0, find it unusable, fall back to `DEFAULT_IPC_PORT`, 1752, and log the same warning the file already uses for a port that does not parse. `DriverPort="70000"` still lands in the catch and ends at 1752 exactly as before.

The rule itself needs a home that both the restore and the setters share, and that a user interface can call before it assigns anything. I am adding two public static predicates in the methods region, one for the address and one for the port. Static is right because the check depends only on the value, not on the instance or its configuration. A settings dialog can then grey out its OK button without catching exceptions.

For the address I use `Uri.CheckHostName` on the trimmed string. It lives in `System`, which the file already imports. It tells an IPv4 or IPv6 literal or a DNS name apart from garbage and returns `UriHostNameType.Unknown` for anything else, including the empty string. I reject null and whitespace-only input before calling it. Anything that is not Unknown counts as valid.

I considered attempting a resolution, or parsing with `IPAddress`. Resolution would make restoring settings depend on the network and could block. `IPAddress` alone would reject host names such as "localhost", which the client's helper probably resolves today. A syntactic check is the right strength for a settings object.

For the port the rule is simply that 0 is not allowed. Every other `ushort` is a real port. The parse already keeps out anything above 65535 and anything negative.

I leave `IPCTimeout` and `IPCDebug` alone on purpose. A timeout of 0 may well mean "no timeout" to whatever consumes it. I cannot call it unusable without knowing that, and the debug flag has no invalid value.

On restore I keep the file's existing contract. An absent attribute leaves the current value untouched. A present but unusable one is replaced by the default and logged, and the rest of the restore carries on. For the address that means a new warning text in the same shape as the other three. For the port I restructure the try/catch so a successful parse is still checked. A local flag records validity, the catch clears it, and a single block applies the default and logs. That keeps one warning message rather than two copies of it.

I stick with `UInt16.Parse` inside try/catch instead of switching to a try-parse call. That matches the surrounding style, and the accepted numeric formats stay exactly as they are.

The address is now trimmed before it is stored, both on restore and in the setter. " 192.168.0.5 " becomes "192.168.0.5". The old code kept the spaces, which the resolver might or might not tolerate. The setter compares the trimmed value against the stored one, so assigning the same address with extra spaces still counts as unchanged and skips `SetSettings`. I rewrite the comment about comparison by value accordingly.

The setters now throw before touching anything. `DriverIpAddress` throws an `ArgumentException` for null, empty, whitespace-only or malformed input. `DriverPort` throws an `ArgumentOutOfRangeException` for 0. The check comes before the unchanged-value shortcut, so an invalid value is refused even in a corner case where it might equal the current one. Callers that assign these properties from user input will notice this. Callers that only read the properties, as the client's connection code does, get the same values as before whenever the stored values were already valid and had no surrounding white space.

Several comments become false and have to follow. The file header says every setter simply stores a changed value, so it now mentions the refusal and the fallback on restore. The constants comment says the defaults apply when a value fails to parse; it now also covers values rejected as unusable. The restore comment says any string becomes the address. The port restore comment only mentions the overflow example, so it gains the 0 case. The `WriteToXmlDoc` comment says a null address round-trips as empty. With the new lines the field can no longer become null or empty through the setter or the restore, so I keep the null guard as a safety net. The comment now says an empty attribute would come back as the default. The attribute names and the written format do not change, so stored settings keep loading.

A test should pin down several cases. Restoring `DriverIpAddress=""`, `"   "` and `"not a host!"` each yields "127.0.0.1" and a warning. "localhost", "10.0.0.1" and "::1" are accepted, and " 10.0.0.1 " is stored trimmed. `DriverPort="0"` yields 1752 with a warning, "70000" still yields 1752, and "8080" is kept. A document without the address or port attribute leaves the previous values untouched. The setters should throw for null, empty and malformed addresses and for port 0. They should call `SetSettings` once for a real change and not at all for an equal trimmed address. A round trip of write and restore should reproduce all four values unchanged. Names with characters such as underscores are probably refused by the host-name check; a test documenting that would make the boundary explicit.

@@ -2,8 +2,10 @@
  * Holds the slave DLL's four settings (a debug flag, a timeout, and the driver's address and port)
  * and moves them to and from an XML document whose root element is sbSlave_dll_settings, with one
  * attribute per setting. The constructor lets an optional configuration fill in the values for the
- * given component. Each property setter stores a changed value and hands the whole memento back to
- * that configuration. WriteToXmlDoc and RestoreFormXmlDoc are the two halves of one round trip, so
+ * given component. The driver address and port setters refuse values that cannot name a driver;
+ * every setter stores a changed value and hands the whole memento back to that configuration.
+ * Restoring replaces such unusable values by the defaults and logs a warning.
+ * WriteToXmlDoc and RestoreFormXmlDoc are the two halves of one round trip, so
  * an attribute name changed in one must be changed in the other.
  */
 using System;
@@ -20,9 +22,9 @@
         #region Constants
 
 		/// <summary>
-		/// Defaults used at start and whenever a stored value fails to parse; the field
-		/// initialisers below match them, so a missing attribute and a bad one both end in the same
-		/// value.
+		/// Defaults used at start and whenever a stored value fails to parse or is rejected as
+		/// unusable (an empty or malformed driver address, driver port 0); the field initialisers
+		/// below match them, so a missing attribute and a bad one both end in the same value.
 		/// </summary>
 		private const bool DEFAULT_IPC_DEBUG = false;
 		private const uint DEFAULT_IPC_TIMEOUT = 30000;
@@ -106,8 +108,9 @@
 
             // Driver Ip adress
             xmlAttr = doc.CreateAttribute("DriverIpAddress");
-            // A null address is written as an empty string, so after a restore it comes back as
-            // empty, not null.
+            // The setter and RestoreFormXmlDoc never store a null or empty address; the guard only
+            // keeps a null out of the attribute. An empty attribute is rejected on restore and
+            // comes back as the default address.
             xmlAttr.Value = (m_DriverIpAddress != null ? m_DriverIpAddress : "");
             root.Attributes.Append(xmlAttr);
 
@@ -163,9 +166,17 @@
             XmlAttribute DriverIpAddress = (XmlAttribute)d.Attributes.GetNamedItem("DriverIpAddress");
             if (DriverIpAddress != null)
             {
-                // Taken as-is with no parsing, so any string, including an empty one, becomes the
-                // driver address.
-                m_DriverIpAddress = DriverIpAddress.Value;
+                // Surrounding white space is dropped. An empty or malformed address cannot reach a
+                // driver, so it is replaced by the default and logged like the other attributes.
+                if (IsValidDriverIpAddress(DriverIpAddress.Value))
+                {
+                    m_DriverIpAddress = DriverIpAddress.Value.Trim();
+                }
+                else
+                {
+                    m_DriverIpAddress = DEFAULT_IPC_HOST;
+                    Globals.Logger.Log(LogMessageType.Warning, "Restoring settings: Found invalid DriverIpAddress value. Using default.");
+                }
             }
 
             // Driver Port
@@ -173,14 +184,57 @@
             if (DriverPort != null)
             {
                 // Example: DriverPort="70000" overflows UInt16, Parse throws, and the port falls
-                // back to DEFAULT_IPC_PORT with a warning.
-                try { m_DriverPort = UInt16.Parse(DriverPort.Value); }
+                // back to DEFAULT_IPC_PORT with a warning. DriverPort="0" parses but cannot be
+                // connected to, so it takes the same way.
+                bool validPort;
+                try
+                {
+                    ushort port = UInt16.Parse(DriverPort.Value);
+                    validPort = IsValidDriverPort(port);
+                    if (validPort)
+                        m_DriverPort = port;
+                }
                 catch
+                {
+                    validPort = false;
+                }
+
+                if (!validPort)
                 {
                     m_DriverPort = DEFAULT_IPC_PORT;
                     Globals.Logger.Log(LogMessageType.Warning, "Restoring settings: Found invalid DriverPort value. Using default.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether <code>address</code> can name the driver: after trimming it must be a
+        /// well-formed IPv4 or IPv6 address or a DNS host name. Null, empty and white space only
+        /// strings are rejected. The check is purely syntactic; no name is resolved.
+        /// </summary>
+        /// <param name="address">The candidate driver address</param>
+        /// <returns>true if the DriverIpAddress property would accept the value</returns>
+        public static bool IsValidDriverIpAddress(string address)
+        {
+            if (null == address)
+                return false;
+
+            string trimmed = address.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            return (Uri.CheckHostName(trimmed) != UriHostNameType.Unknown);
+        }
+
+        /// <summary>
+        /// Tells whether <code>port</code> can be used to reach the driver. Port 0 is not a port
+        /// a driver can listen on, every other value is accepted.
+        /// </summary>
+        /// <param name="port">The candidate driver port</param>
+        /// <returns>true if the DriverPort property would accept the value</returns>
+        public static bool IsValidDriverPort(ushort port)
+        {
+            return (port != 0);
         }
 
         #endregion //methods
@@ -224,13 +278,19 @@
             get { return m_DriverIpAddress; }
             set
             {
+                // refuse addresses that cannot name a driver before anything is stored
+                if (!IsValidDriverIpAddress(value))
+                    throw new ArgumentException("Driver address must be an IP address or host name.", "value");
+
+                string address = value.Trim();
+
                 // ignore unchanged settings
-                if (m_DriverIpAddress == value)
+                if (m_DriverIpAddress == address)
                     return;
 
-                // The comparison above is by string value, so assigning an equal address string
-                // also skips SetSettings.
-                m_DriverIpAddress = value;
+                // The comparison above is by string value after trimming, so assigning an equal
+                // address, with or without surrounding white space, also skips SetSettings.
+                m_DriverIpAddress = address;
                 if (null != m_Configuration)
                     m_Configuration.SetSettings(m_Component, this);
             }
@@ -241,6 +301,10 @@
             get { return m_DriverPort; }
             set
             {
+                // refuse a port that cannot be connected to before anything is stored
+                if (!IsValidDriverPort(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Driver port must not be 0.");
+
                 // ignore unchanged settings
                 if (m_DriverPort == value)
                     return;
